Changes to the thumbnail offset, prefer-time and time offset settings are never stored: saving writes only the cache folder and the location lists, so those values are lost on the next start. Saving should also persist them, in the form the settings are read back in.

GetIcarosSettings reads three values from HKCU\Software\Icaros. ThumbnailOffset is read with an int default, PreferTime is an int that counts as true when non-zero, and TimeOffset only matches when stored as a QWORD. SaveSettings, however, touches only the cache settings: CacheFolder and the two location lists. Any change a caller makes to the shared IcarosSettings object lives only in memory. For example, with Offset 10, PreferTime true and TimeOffset 5000, a save writes none of them. The next start gives 0, false and 0, or whatever was in the registry before.

I want the write to mirror the read exactly, so I pass explicit value kinds rather than relying on the boxed type. ThumbnailOffset and PreferTime go out as DWORD, with PreferTime as 1 or 0. TimeOffset goes out as QWORD, because a DWORD there would box as int, fail the long type test in Read and come back as 0. With explicit kinds, SetValue converts the value, so this does not depend on the exact numeric type of each property. With the example above, the registry then holds DWORD 10, DWORD 1 and QWORD 5000, and a reload gives 10, true and 5000.

The one real choice is what to do when nobody has loaded the Icaros settings. Calling GetIcarosSettings(false) inside SaveSettings would read the registry and write the same values back. On a first start, though, it would turn absent values into stored zeros that the shell extension then sees as explicit settings. So I only write them when the icarosSettings field is non-null, which means a caller has asked for them and may have changed them. Cache settings keep their current behaviour, and the existing round trip of CacheFolder and locations through SaveSettings and a fresh SettingsManager is unaffected. The header comment, which says saving writes only the cache settings, has to be corrected.

A test should set Offset, PreferTime and TimeOffset on GetIcarosSettings(), call SaveSettings, and check that a new SettingsManager's GetIcarosSettings(true) returns the same three values. TimeOffset should use a value above the int range so the QWORD kind is pinned down. A second case should check that saving without ever loading the Icaros settings leaves those values absent.

@@ -2,7 +2,7 @@
  * Reads and writes settings under HKCU\Software\Icaros and caches one CacheSettings and one
  * IcarosSettings object that every caller shares. The getters read the registry on first use or on
  * reload, refilling the same objects. Absent keys, or values of another type, give defaults.
- * Saving writes only the cache settings.
+ * Saving writes the cache settings, and the Icaros settings too once they have been loaded.
  */
 using IcarosConfig.Models;
 using IcarosUICore.Helpers;
@@ -76,6 +76,15 @@
                 key.SetValue("CacheFolder", settings.CacheFolder);
                 WriteLocations(key, "IndexedLocations", settings.IndexedLocations);
                 WriteLocations(key, "ExcludedLocations", settings.ExcludedLocations);
+                // Icaros settings that were never loaded are left alone, so a save does not turn
+                // absent values into stored defaults. The kinds match what GetIcarosSettings reads:
+                // DWORD for the offset and the 0/1 flag, QWORD for the time offset.
+                if (icarosSettings != null)
+                {
+                    key.SetValue("ThumbnailOffset", icarosSettings.Offset, RegistryValueKind.DWord);
+                    key.SetValue("PreferTime", icarosSettings.PreferTime ? 1 : 0, RegistryValueKind.DWord);
+                    key.SetValue("TimeOffset", icarosSettings.TimeOffset, RegistryValueKind.QWord);
+                }
             }
         }
 
